The join steps that begin with F128 and F374 always produce that first element, but its text can only come from a child of the context node. If the source record has no such child, the mapping reads it anyway, and the caller cannot say what the element should contain. A mapping step should be able to supply its own text for F128 or F374, used only when the child is absent, so an incomplete record still gives a usable leading element. Steps that supply nothing must behave exactly as they do today.

Both join steps open with an element that is produced on every enumeration. In seq42_join it is named by var1_create_qname and filled from the first F128 child of var2_current. In seq43_join it is F374, filled from the F374 child of var1_current. Each passes the result of Core.FilterElements straight to Core.First and then to NodeToString, without first asking whether anything matched.

That is fine while the child is there. When it is not, Core.First gets an empty sequence. What it does then is decided in the library, and I still have to check it; it probably either fails or hands on something NodeToString cannot use well. Either way, the step that builds the join has no say. The other elements of seq42_join are tied to their own pre-filtered sequences, so absence has a defined meaning for them. The leading element is the one with no defined answer.

The obvious alternative is an existence check that skips the element, as the optional elements do. I don't want that here. The class comments describe these two elements as always produced, and leaving one out would shift Position for everything after it and let a record go out without its leading element. It would also change results for existing callers whenever the child is missing. A text chosen by the caller keeps the element in place and leaves the decision with the code that knows the mapping.

I also don't want a fixed default inside these classes. Nothing here says which text would be right for a missing F128 or F374, and a guessed value in the output is worse than a visible gap. So the fallback is an input like the others: seq42_join takes f128_fallback and seq43_join takes f374_fallback, each stored by the constructor and read only in MoveNext.

The new parameter goes last in each constructor and defaults to null. The call sites probably live in other parts of the partial class and pass their arguments by position, so a trailing optional parameter lets them compile as they are. Null means that no fallback was given. In that case the child is read directly, with no existence check in front, so whatever happens today for a missing child still happens. Steps only get the new behaviour by passing a text.

The rule is the same for both fields, so I put it in one private static method, ChildTextOrFallback, on the enclosing class, where both nested enumerators can call it. It returns the fallback only when one is given and Core.Exists finds no matching child; otherwise it converts the first matching child to a string, as the present expressions do. It filters again for the read instead of holding on to the sequence it checked, so nothing depends on whether that sequence can be walked twice.

Take a context node whose F128 child holds "ZZ". Today the first call to MoveNext yields an element with text "ZZ". Under the new lines it yields "ZZ" with no fallback, and also with a fallback of "XX", because the source always wins. Now take a node without an F128 child. Today the empty sequence goes to Core.First. With a fallback of "XX" the first call yields an element with text "XX" and returns true. With no fallback the empty sequence reaches Core.First just as before.

An F128 child that is present but has no text counts as present, and its text is copied. The fallback answers one question only, whether the child exists. Treating blank content as missing would override something the source did say, and that is a separate decision. The same goes for F374. If there are several matching children, the first one is still used.

The state handling needs no change. Both first cases set state to 2 before building the element, and both count it and return true afterwards, whether the text came from the node or the fallback. Some comments do need correcting. The file header lists what the constructors receive, the seq43_join constructor speaks of eight inputs, and the notes on the context nodes and on the first cases say the text always comes from the child. Left alone, those would mislead the next reader.

A test should cover each join separately: child present with and without a fallback, where the source text must appear both times, and child absent with a fallback, where the fallback text must appear under the same element name and Position must be 1 after the first call. It is also worth pinning that a present but empty child does not trigger the fallback. For an absent child with no fallback, the test should record whatever the library does now, so that the default path is held to today's behaviour and not to my guess about it.

@@ -1,7 +1,8 @@
 /*
  * Builds the output elements of several join steps of the mapping lazily, one element for each
  * MoveNext call. Each seqNN_join class stores the inputs its constructor receives: qualified
- * names, a context node and filtered node sequences. GetEnumerator hands those inputs to a new
+ * names, a context node, filtered node sequences and, in some classes, a fallback text for the
+ * first element. GetEnumerator hands those inputs to a new
  * Enumerator. That Enumerator runs a state machine over them: each case first moves state on to
  * the next case. It then either yields one element made by Core.CreateElement and returns true,
  * or, when its source is absent, breaks back into the while loop so the next case runs in the same
@@ -345,8 +346,23 @@
 		}
 		
 		/// <summary>
-		/// Yields up to three elements for one join step. The first, built from the F128 child of a
-		/// context node, is always produced; the other two each depend on a pre-filtered sequence.
+		/// Returns the text of the first child of parent with the given name. If there is no such
+		/// child and fallback is not null, fallback is returned instead. With a null fallback the
+		/// child is read without an existence check.
+		/// </summary>
+		private static string ChildTextOrFallback(string name, IMFNode parent, string fallback)
+		{
+			if (fallback != null && !Core.Exists(Core.FilterElements(name, parent)))
+			{
+				return fallback;
+			}
+			return CoreTypes.NodeToString((IMFNode)Core.First(Core.FilterElements(name, parent)));
+		}
+		
+		/// <summary>
+		/// Yields up to three elements for one join step. The first is always produced, from the
+		/// F128 child of a context node or, if that is missing, from the fallback text when one is
+		/// given; the other two each depend on a pre-filtered sequence.
 		/// </summary>
 		private class seq42_join : System.Collections.IEnumerable
 		{
@@ -355,9 +371,14 @@
 			/// </summary>
 			private Dalnezo.Types.QName var1_create_qname;
 			/// <summary>
-			/// Context node whose first F128 child supplies the first element's text.
+			/// Context node whose first F128 child, if present, supplies the first element's text.
 			/// </summary>
 			private Dalnezo.Mapforce.IMFNode var2_current;
+			/// <summary>
+			/// Text for the first element when var2_current has no F128 child; null means that no
+			/// fallback was given.
+			/// </summary>
+			private string f128_fallback;
 			/// <summary>
 			/// Sequence whose first node supplies the second element's text; if it is empty, that
 			/// element is skipped.
@@ -376,10 +397,11 @@
 			/// Only stores the arguments. Nothing is read until MoveNext runs, and each enumeration
 			/// reads the sequences again.
 			/// </summary>
-			public seq42_join(Dalnezo.Types.QName var1_create_qname, Dalnezo.Mapforce.IMFNode var2_current, System.Collections.IEnumerable var3_filter_elements_nodename, Dalnezo.Types.QName var4_create_qname, System.Collections.IEnumerable var5_filter_elements_nodename)
+			public seq42_join(Dalnezo.Types.QName var1_create_qname, Dalnezo.Mapforce.IMFNode var2_current, System.Collections.IEnumerable var3_filter_elements_nodename, Dalnezo.Types.QName var4_create_qname, System.Collections.IEnumerable var5_filter_elements_nodename, string f128_fallback = null)
 			{
 				this.var1_create_qname = var1_create_qname;
 				this.var2_current = var2_current;
+				this.f128_fallback = f128_fallback;
 				this.var3_filter_elements_nodename = var3_filter_elements_nodename;
 				this.var4_create_qname = var4_create_qname;
 				this.var5_filter_elements_nodename = var5_filter_elements_nodename;
@@ -457,12 +479,12 @@
 						{
 							//F128 yield
 							case 1:
-								// There is no existence check here, so this element is produced on
-								// every enumeration; its name comes from the stored QName rather
-								// than a fixed string.
+								// This element is never skipped: a missing F128 child only switches
+								// its text to the fallback, if one was given. Its name comes from
+								// the stored QName rather than a fixed string.
 								state = 2;
 								current = Core.CreateElement(closure.var1_create_qname
-									, Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(Core.FilterElements("F128", closure.var2_current))))
+									, Core.Box(ChildTextOrFallback("F128", closure.var2_current, closure.f128_fallback))
 									);
 								pos++;
 								return true; // store this position
@@ -514,9 +536,14 @@
 		private class seq43_join : System.Collections.IEnumerable
 		{
 			/// <summary>
-			/// Context node whose F374 child is always copied first.
+			/// Context node whose F374 child, if present, supplies the text of the first element.
 			/// </summary>
 			private Dalnezo.Mapforce.IMFNode var1_current;
+			/// <summary>
+			/// Text for F374 when var1_current has no F374 child; null means that no fallback was
+			/// given.
+			/// </summary>
+			private string f374_fallback;
 			/// <summary>
 			/// Source of the date value; the element is named by var3_create_qname.
 			/// </summary>
@@ -541,11 +568,12 @@
 			private System.Collections.IEnumerable var8_filter_elements_nodename;
 			
 			/// <summary>
-			/// Only stores the eight inputs; all reading happens later, in MoveNext.
-			/// </summary>
-			public seq43_join(Dalnezo.Mapforce.IMFNode var1_current, System.Collections.IEnumerable var2_filter_elements_nodename, Dalnezo.Types.QName var3_create_qname, System.Collections.IEnumerable var4_filter_elements_nodename, System.Collections.IEnumerable var5_filter_elements_nodename, System.Collections.IEnumerable var6_filter_elements_nodename, System.Collections.IEnumerable var7_filter_elements_nodename, System.Collections.IEnumerable var8_filter_elements_nodename)
+			/// Only stores the nine inputs; all reading happens later, in MoveNext.
+			/// </summary>
+			public seq43_join(Dalnezo.Mapforce.IMFNode var1_current, System.Collections.IEnumerable var2_filter_elements_nodename, Dalnezo.Types.QName var3_create_qname, System.Collections.IEnumerable var4_filter_elements_nodename, System.Collections.IEnumerable var5_filter_elements_nodename, System.Collections.IEnumerable var6_filter_elements_nodename, System.Collections.IEnumerable var7_filter_elements_nodename, System.Collections.IEnumerable var8_filter_elements_nodename, string f374_fallback = null)
 			{
 				this.var1_current = var1_current;
+				this.f374_fallback = f374_fallback;
 				this.var2_filter_elements_nodename = var2_filter_elements_nodename;
 				this.var3_create_qname = var3_create_qname;
 				this.var4_filter_elements_nodename = var4_filter_elements_nodename;
@@ -615,11 +643,12 @@
 						{
 							//F374 yield
 							case 1:
-								// Emitted unconditionally, with text from the first F374 child of
-								// the context node.
+								// Never skipped. The text comes from the first F374 child of the
+								// context node, or from the fallback when that child is missing
+								// and a fallback was given.
 								state = 2;
 								current = Core.CreateElement(Core.CreateQName("F374", @"http://www.kofax.com/2014/edixml")
-									, Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(Core.FilterElements("F374", closure.var1_current))))
+									, Core.Box(ChildTextOrFallback("F374", closure.var1_current, closure.f374_fallback))
 									);
 								pos++;
 								return true; // store this position
